The part of AddFileExtensions that leaves out extensions starting with another given three-letter one is hard to follow. The rule is buried in two nested index loops, where a variable is set to null to mean "leave this one out". Make the rule readable at a glance, so it can be checked and changed safely. Which extensions are kept, their order and the failures on null entries must stay the same.

When several extensions arrive, the present code walks the array with containerIndex and, for each entry, walks it again with containedIndex. If the outer entry starts with an inner one that is exactly three characters long, it sets wouldBeContainer to null and breaks. After the inner loop, a null check decides whether to add the entry. So one variable is both the extension being examined and the flag for its rejection, and the real rule sits at the deepest level of nesting. The names do not help either: the "container" is the longer string that gets dropped.

What the loops express is a filter: keep an extension unless it starts with another three-letter one. I want the call site to say exactly that, with the question itself in a small private method beside the other private ones. Where has an overload that passes the index, and I need it because an entry must not be compared with itself. Comparing by value instead would be shorter, but it would change what happens to repeated entries. A boolean flag in place of the null would cure the double meaning and still leave the nesting, so I prefer the filter.

Take "tif", "tiff", "png". Today "tif" survives because neither of the others is a prefix of it, "tiff" meets "tif", becomes null and is skipped, and "png" survives, which gives "tif", "png". With the filter, the question is false for index 0, true for index 1 and false for index 2, so the result is the same two in the same order. With "ai" and "aix", both stay either way: "aix" does start with "ai", but "ai" has two characters, not three.

The less obvious cases have to hold too. StartsWith stays the one-argument, culture-sensitive and case-sensitive call, and it still runs before the length test, so a null entry still throws, whether it is the one examined or the one compared against. Any stops at the first match, just as the break does, so the comparisons happen in the same sequence. Two entries of "png" each start with the other, so both drop out today and both will still drop out. That looks questionable to me, but it is a change of results and deserves its own decision.

Nothing changes for callers: the control that uses this class passes an array made from a list and gets the same filtering. A test should pin down "tif", "tiff", "png" giving "tif", "png", the same input with "tiff" first, the "ai" and "aix" pair, the repeated "png", and a null among several entries. The resulting list is probably best observed through the files that a folder with suitable names ends up showing.

@@ -196,32 +196,8 @@
                 }
                 else
                 {
-                    string wouldBeContainer = null;
-                    string wouldBeContained = null;
-                    for (int containerIndex = 0; containerIndex < extensions.Length; containerIndex++)
-                    {
-                        wouldBeContainer = extensions[containerIndex];
-                        for (int containedIndex = 0; containedIndex < extensions.Length; containedIndex++)
-                        {
-                            if (containerIndex != containedIndex)
-                            {
-                                wouldBeContained = extensions[containedIndex];
-                                // StartsWith is culture-sensitive and case-sensitive, and only
-                                // contained entries of exactly three characters cause a drop. If
-                                // the list has nulls, a null entry in the outer position throws
-                                // here.
-                                if (wouldBeContainer.StartsWith(wouldBeContained) && wouldBeContained.Length == 3)
-                                {
-                                    wouldBeContainer = null;
-                                    break;
-                                }
-                            }
-                        }
-                        if (wouldBeContainer != null)
-                        {
-                            containableExtensions.Add(wouldBeContainer);
-                        }
-                    }
+                    containableExtensions.AddRange(
+                        extensions.Where((extension, index) => !StartsWithAnotherExtension(extensions, index)));
                 }
             }
 
@@ -347,6 +323,19 @@
             RaiseSelectedFilesChanged();
         }
         #endregion Clear
+
+        #region StartsWithAnotherExtension (private)
+        /// <summary>
+        /// Tells whether the extension at the index starts with another entry of exactly three characters.
+        /// StartsWith is culture-sensitive and case-sensitive, and a null entry throws here.
+        /// </summary>
+        private static bool StartsWithAnotherExtension(string[] extensions, int index)
+        {
+            return extensions
+                .Where((other, otherIndex) => otherIndex != index && extensions[index].StartsWith(other) && other.Length == 3)
+                .Any();
+        }
+        #endregion StartsWithAnotherExtension (private)
 
         #region AddFoldersAndFiles (private)
         /// <summary>
